The level start panel is built only once, when its Start method runs. After that nothing can rebuild or reopen it. If the current level changes, or the player makes progress on it while the scene stays loaded, the panel keeps showing the old layout: the old level number, the old orders or strength, and the old plant and star stages. Other code can already reach the window through GameControl.startWindow. From there it should be able to show the panel again, refreshed for the current level, and hide it, without reloading the scene.

Right now the whole panel is built inside Start. It reads GameControl.currentLevel and gets the level's status from GameControl.LevelStatus. It sets the plant sprites and shadow tints. Then it picks either the return layout (status above zero) or the first-play layout. Within that layout it picks the orders panel or the strength panel based on GameControl.useOrders. Unity calls Start once, the first time the object is enabled. So everything the panel shows is frozen at that moment.

Awake stores the instance in GameControl.startWindow, so the rest of the program has a handle on the window. The handle is not much use for updating it, though. Apart from the public fields, the class exposes nothing. Anyone wanting the panel to reflect a new level would have to copy the Start logic, or destroy and recreate the object.

The fix is to move the building logic into a public method that can run any number of times, and have Start call it. I'll call it Refresh. Its body is exactly the current Start body, starting from reading GameControl.currentLevel. Start then becomes a one-line call to Refresh, so the first build behaves exactly as it does today.

I also want a small pair of entry points for opening and closing the panel. Show activates the game object and then calls Refresh. Hide deactivates the game object. That lets a caller write GameControl.startWindow.Show() after changing the level or recording progress, and get a correct panel in one step.

One alternative the code suggests is a Show(int level) overload that builds the panel for any level. I'm not doing that. The level number and the status come from the level argument. But the strength text uses GameControl.Required, and the order texts use GameControl.mineralsOrder, watersOrder and fertilizersOrder. Those are global values and probably describe the current level only. A preview of some other level would mix that level's number and stages with the current level's requirements. Reading GameControl.currentLevel inside Refresh keeps all the values consistent. Changing GameControl.currentLevel from inside the window would be a side effect this class has no business causing.

Next I have to check that the body is safe to run repeatedly, since it was written to run once.

Awake adds an Outline component to every levelNumber text. That stays in Awake, which runs only once, so repeated refreshes don't stack outlines.

The sprite assignments and the half-alpha black tints on noOrderPlant and plantNegative are plain assignments, so running them again changes nothing.

Each branch sets returnPlay and firstPlay explicitly, and sets its own pair of order and no-order panels explicitly. In the return layout, the stage images plantDone, plantNegative and starDone each get an explicit enabled value from status. aboutPlant is switched off in every path that touches it.

Some texts belong to the layout that isn't chosen, such as mineralOrder[0] when the return layout wins, or plantStrength[0] when orders are on. Those keep whatever a previous call wrote. They sit under a deactivated parent, so they're never visible, and the next call that activates their layout writes them again first.

starNegative is never touched by the current code, and I'm leaving that as it is. It isn't part of making the panel reusable, and the existing comment already says so.

Show has a timing detail. Suppose the window's object has never been active. SetActive(true) then runs Awake immediately, and Unity runs Start later in the same frame. Refresh therefore runs once from Show and once more from Start. Both runs read the same GameControl values, so the second pass only repeats the first.

Once the object has been active before, Start never runs again, and Show's own call to Refresh is the one that matters. That is the reason Show must call Refresh itself rather than rely on Start.

If the object sits under an inactive parent, Show activates it locally but it stays hidden. That's standard Unity behaviour, and this class shouldn't try to work around it.

Here is a concrete case: level 3, first opened with status 0 and orders off. Today the panel shows firstPlay with noOrderPanel active, levelNumber[0] reading "Level 3", and plantStrength[0] holding GameControl.Required. Suppose the player then reaches status 2 while the scene stays loaded. Today, reopening the window by activating it leaves that first-play layout in place, because Start doesn't run again.

With the new code, calling Show makes Refresh read LevelStatus(3) as 2. It turns on returnPlay and turns off firstPlay. levelNumber[1] reads "Level 3". plantDone[0] and plantDone[1] are enabled, and of the plant shadows only plantNegative[2] stays visible. starDone[0] and starDone[1] are on while starDone[2] is off. With orders off, returnNoOrderPanel is active.

A second case: the current level moves from 3 to 4, which has status 0 and uses orders. Refresh then switches back to firstPlay with orderPanel active. It fills mineralOrder[0], waterOrder[0] and fertilizerOrder[0] from the global order counts, and levelNumber[0] reads "Level 4".

Nothing existing changes name or behaviour. The window's public fields keep their names and types, so the scene-building code that assigns firstPlay, returnPlay, plantStrength, levelNumber and the image arrays still compiles and gets the same result. The static GameControl.startWindow field is untouched.

The header comment currently says Start reads the status and shows one of two layouts. That becomes imprecise, so I'll rewrite it to say Start builds the panel through Refresh, and that Show and Hide can reopen or close it later.

A test should pin down several things. A first Start with status 0 must give the same layout as before. After LevelStatus for the current level rises to 2, calling Show must activate returnPlay and leave exactly plantNegative[2] enabled among the plant shadows. Switching GameControl.useOrders between refreshes must flip which panel is active inside the chosen layout. Hide must leave the object inactive, and a following Show must bring it back already rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Builds the level start panel. Awake registers the instance as GameControl.startWindow and styles
- * every level number text. Start reads the level's status from GameControl.LevelStatus and shows
- * one of two layouts: a first-play layout using index 0 of the text arrays when the status is zero
- * or less, and a return layout using index 1 otherwise. Each layout then picks an orders panel or
- * a plant-strength panel based on GameControl.useOrders.
+ * every level number text. Start builds the panel once through Refresh, which reads the level's
+ * status from GameControl.LevelStatus and shows one of two layouts: a first-play layout using
+ * index 0 of the text arrays when the status is zero or less, and a return layout using index 1
+ * otherwise. Each layout then picks an orders panel or a plant-strength panel based on
+ * GameControl.useOrders. Show and Hide let other code reopen the panel, rebuilt for the current
+ * level, or close it again without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,34 @@
     }
     
 	void Start () {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Activates the panel and rebuilds it for GameControl.currentLevel, so the window can be
+    /// reopened after the level or its progress has changed without reloading the scene.
+    /// </summary>
+    public void Show()
+    {
+        gameObject.SetActive(true);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Deactivates the panel; a later Show rebuilds it before it appears again.
+    /// </summary>
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the panel contents for GameControl.currentLevel. The layout, its orders or
+    /// strength panel and the stage images are chosen explicitly on every call, so repeated calls
+    /// do not keep the layout of an earlier level or status.
+    /// </summary>
+    public void Refresh()
+    {
         int level = GameControl.currentLevel;
         int status = GameControl.LevelStatus(level);
 
